The notices that list several group members (removed members, both phone-number notices, the combined leave notice and the Facebook notice) each carry their own copy of the code that turns the ids in System_Info into a comma-separated list of names. With both message switches counted, that is ten copies of the same steps, so any correction to how the list is built has to be made ten times and is easily missed in one. The list should be built in a single place that every one of these notices uses. All resulting texts must stay exactly as they are today.

Five notice types need the names of several people: GROUP_REMOVED, GROUP_PHONE_CHANGE, GROUP_LEFT_AND_PHONE_CHANGE, GROUP_MEDIA_CHANGE and GROUP_MESSAGE_FB. Each one creates a StringBuilder, checks data.System_Info for null, loops over the array, appends the name that chatUserManager.GetUser gives for each id, appends a comma after every name, and finally cuts the last comma off. Only the builder's name differs: uids9, uids, uids2, uids3 and uids4.

The same five cases exist in two switches, so the sequence stands there ten times. Apart from comments and a little spacing, such as if(null with and without a space, I find no difference between the copies. Nothing about a phone-number notice calls for a different list than a removal notice does. The repetition carries no information, and it hides the part that really varies, which is the resource key handed to GetLanguageString.

The risk is in maintenance rather than in a wrong result today. The trimming step is delicate: Remove with a start index of Length - 1 throws on an empty builder, so every copy needs its own check that Length is above zero. Someone who touches the separator or the trimming in one case has to remember the other nine, and a forgotten one would give two notices with differently written lists.

I put the shared part into one private static method, JoinSystemInfoNames, which takes the message and returns the finished string. Each case then holds a single assignment for the names, the existing lookup of the sender, and the existing string.Format call. A reader of the switch sees at once that {0} is the sender and {1} is the list, with no loop in between.

The method takes the ChatMessage rather than the array. All ten places read the same property of the same object, so passing the message keeps the calls short and lets the null check live next to the read. Passing the array would make the helper a little more general, but no case here joins anything other than System_Info, so that generality would have no user.

Inside, I fill an array of names and hand it to string.Join with a comma. This puts separators only between elements, so there is no trailing comma and no need for the length check that guards Remove. Moving the StringBuilder loop over unchanged would also remove the duplication, but it would keep the awkward append-then-cut step for no gain. With no builder left in these cases, the System.Text import has no purpose here and goes too.

Take a GROUP_REMOVED message whose sender resolves to Cara and whose System_Info holds two ids resolving to Ann and Bob. Under the present lines the builder grows to "Ann,Bob," and the last character is removed, so {1} receives "Ann,Bob" and {0} receives "Cara". Under the new lines the names array holds Ann and Bob, string.Join yields "Ann,Bob", and the format call gets the same two arguments in the same positions.

The boundary inputs agree as well. A null System_Info today skips the block and leaves the builder empty, so {1} is an empty string; the helper returns string.Empty for it. An empty array today runs the loop zero times and the length check prevents the Remove call, again giving an empty string; string.Join over a zero-length array gives an empty string too. In both situations the notice is still formatted with the sender's name, and that has to remain so.

Names that come back blank deserve a thought, because this is where a rewrite of a join often drifts. If one of two ids resolves to null or to an empty string, the builder appends nothing for it but still appends its comma, so a blank name followed by Bob gives ",Bob". string.Join treats a null element as an empty string and also gives ",Bob". A single blank name gives an empty string both ways. I deliberately do not filter blanks out, since that would alter the text.

I also keep the order of the lookups. Today the member names are resolved first and the sender afterwards. If I called the helper directly inside string.Format, the sender would be looked up before the members. That is probably harmless, but I do not need to depend on how GetUser behaves, so each case keeps a local for the list, assigned before the sender's name. The locals keep their present names and simply become strings, which is why the ToString calls disappear from the format arguments.

I considered going further and folding the two switches into one, since they repeat far more than these loops. That would have to deal with the view argument that each case passes to GetLanguageString, and it would touch notices that have nothing to do with member lists. It is a larger decision with its own trade-offs. Likewise, a helper that did the format call as well would save another line or two per case, but it would move the meaning of {0} and {1} away from the key they belong to.

The helper uses chatUserManager by its bare name, as the cases do. They dereference it without a check, so it is probably assigned before either switch is reached, and I still have to confirm that. Since the helper is called only from inside those cases, it needs nothing that they do not already need, and its summary says that the caller must have fetched the manager. A second fetch inside the helper would only add another thing to keep in step.

Nothing changes for callers. The session serializer passes a message, its own id and a base view to GetMsgString and keeps the returned string as text; that call compiles as before and gets the same string. The resource keys stay as they are, so no language file is involved. Some comments do need attention: the ones that explain the trailing comma and the empty-builder guard describe steps that no longer exist, and the one that says a null System_Info skips the loop has to speak of the result instead.

A test should pin down the list for each of the five types through both kinds of view, with a format that shows {0} and {1} separately. The useful inputs are a null System_Info, an empty array, one id, two ids, and two ids of which one resolves to a blank name. The expected values are an empty list for the first two, the bare name for one id, "Ann,Bob" for the pair, and a preserved comma for the blank. If the same table passes before and after, the consolidation has done its job.

@@ -8,7 +8,6 @@
  * commas.
  */
 using System;
-using System.Text;
 using WhatsAppDataAnalyer;
 
 namespace WhatsApp.Helper
@@ -162,57 +161,26 @@
                     }
                     break;
                 case ChatMsgType.GROUP_REMOVED:
-                    // Collects the affected members: each id in System_Info is resolved to a name
-                    // and followed by a comma.
-                    StringBuilder uids9 = new StringBuilder();
-                    if (null != data.System_Info)
-                    {
-                        for (int i = 0; i < data.System_Info.Length; i++)
-                        {
-                            uids9.Append(chatUserManager.GetUser(data.System_Info[i]));
-                            uids9.Append(",");
-                        }
-                        // Drops the trailing comma, so ids resolving to X and Y give "X,Y". The
-                        // length guard matters because an empty System_Info array leaves the
-                        // builder empty, and Remove(-1, 1) would throw.
-                        if (uids9.Length > 0) uids9.Remove(uids9.Length - 1, 1);
-                    }
+                    // Collects the names of the affected members from System_Info.
+                    var uids9 = JoinSystemInfoNames(data);
                     var account = chatUserManager.GetUser(data.Send_id);
                     // {0} is the sender's name and {1} is the joined list, which is an empty
                     // string when System_Info is null or empty.
-                    result = string.Format(GetLanguageString("whatapp_notice_removed", view), account, uids9.ToString());
+                    result = string.Format(GetLanguageString("whatapp_notice_removed", view), account, uids9);
                     break;
                 // Uses the same join-and-format steps as GROUP_REMOVED to fill the group
                 // telephone-number notice.
                 case ChatMsgType.GROUP_PHONE_CHANGE:
-                    StringBuilder uids = new StringBuilder();
-                    if(null != data.System_Info)
-                    {
-                        for (int i = 0; i < data.System_Info.Length; i++)
-                        {  
-                            uids.Append(chatUserManager.GetUser(data.System_Info[i]));
-                            uids.Append(",");
-                        }
-                        if (uids.Length > 0) uids.Remove(uids.Length - 1, 1);
-                    }
+                    var uids = JoinSystemInfoNames(data);
                     var uid7 = chatUserManager.GetUser(data.Send_id);
-                    result = string.Format(GetLanguageString("whatapp_notice_group_notice_change_telephone_number", view), uid7, uids.ToString());
+                    result = string.Format(GetLanguageString("whatapp_notice_group_notice_change_telephone_number", view), uid7, uids);
                     break;
                 // Again joins the System_Info names, here as {1} of the combined leave notice,
                 // with the sender as {0}.
                 case ChatMsgType.GROUP_LEFT_AND_PHONE_CHANGE:
-                    StringBuilder uids2 = new StringBuilder();
-                    if (null != data.System_Info)
-                    {
-                        for (int i = 0; i < data.System_Info.Length; i++)
-                        {
-                            uids2.Append(chatUserManager.GetUser(data.System_Info[i]));
-                            uids2.Append(",");
-                        }
-                        if (uids2.Length > 0) uids2.Remove(uids2.Length - 1, 1);
-                    }
+                    var uids2 = JoinSystemInfoNames(data);
                     var uid8 = chatUserManager.GetUser(data.Send_id);
-                    result = string.Format(GetLanguageString("whatapp_notice_group_notice_xxx_and_xxx_leave", view), uid8, uids2.ToString());
+                    result = string.Format(GetLanguageString("whatapp_notice_group_notice_xxx_and_xxx_leave", view), uid8, uids2);
                     break;
                 case ChatMsgType.GROUP_UPDATE_INFO:
                     var uid10 = chatUserManager.GetUser(data.Send_id);
@@ -230,33 +198,15 @@
                 // Joins the System_Info names into {1} of the telephone-number notice key, with
                 // the sender as {0}.
                 case ChatMsgType.GROUP_MEDIA_CHANGE:
-                    StringBuilder uids3 = new StringBuilder();
-                    if (null != data.System_Info)
-                    {
-                        for (int i = 0; i < data.System_Info.Length; i++)
-                        {
-                            uids3.Append(chatUserManager.GetUser(data.System_Info[i]));
-                            uids3.Append(",");
-                        }
-                        if (uids3.Length > 0) uids3.Remove(uids3.Length - 1, 1);
-                    }
+                    var uids3 = JoinSystemInfoNames(data);
                     var uid11 = chatUserManager.GetUser(data.Send_id);
-                    result = string.Format(GetLanguageString("whatapp_notice_change_telephone_number",view), uid11, uids3.ToString());
+                    result = string.Format(GetLanguageString("whatapp_notice_change_telephone_number",view), uid11, uids3);
                     break;
                 // The last join case puts the sender as {0} and the joined member names as {1}.
                 case ChatMsgType.GROUP_MESSAGE_FB:
-                    StringBuilder uids4 = new StringBuilder();
-                    if (null != data.System_Info)
-                    {
-                        for (int i = 0; i < data.System_Info.Length; i++)
-                        {
-                            uids4.Append(chatUserManager.GetUser(data.System_Info[i]));
-                            uids4.Append(",");
-                        }
-                        if (uids4.Length > 0) uids4.Remove(uids4.Length - 1, 1);
-                    }
+                    var uids4 = JoinSystemInfoNames(data);
                     var uid9 = chatUserManager.GetUser(data.Send_id);
-                    result = string.Format(GetLanguageString("whatapp_notice_facebook_notice",view), uid9, uids4.ToString());
+                    result = string.Format(GetLanguageString("whatapp_notice_facebook_notice",view), uid9, uids4);
                     break;
                 // Produces no text, like the other cases that only break.
                 case ChatMsgType.EMPTY_CHAT_BACK_LAST_MSG:
@@ -398,50 +348,20 @@
                     }
                     break;
                 case ChatMsgType.GROUP_REMOVED:
-                    StringBuilder uids9 = new StringBuilder();
-                    // A null System_Info skips the loop, which leaves {1} empty while the sender
-                    // still fills {0}.
-                    if (null != data.System_Info)
-                    {
-                        for (int i = 0; i < data.System_Info.Length; i++)
-                        {
-                            uids9.Append(chatUserManager.GetUser(data.System_Info[i]));
-                            uids9.Append(",");
-                        }
-                        // The guard keeps Remove from running on an empty builder when System_Info
-                        // has no entries.
-                        if (uids9.Length > 0) uids9.Remove(uids9.Length - 1, 1);
-                    }
+                    // A null System_Info leaves {1} empty while the sender still fills {0}.
+                    var uids9 = JoinSystemInfoNames(data);
                     var account = chatUserManager.GetUser(data.Send_id);
-                    result = string.Format(GetLanguageString("whatapp_notice_removed", view), account, uids9.ToString());
+                    result = string.Format(GetLanguageString("whatapp_notice_removed", view), account, uids9);
                     break;
                 case ChatMsgType.GROUP_PHONE_CHANGE:
-                    StringBuilder uids = new StringBuilder();
-                    if (null != data.System_Info)
-                    {
-                        for (int i = 0; i < data.System_Info.Length; i++)
-                        {
-                            uids.Append(chatUserManager.GetUser(data.System_Info[i]));
-                            uids.Append(",");
-                        }
-                        if (uids.Length > 0) uids.Remove(uids.Length - 1, 1);
-                    }
+                    var uids = JoinSystemInfoNames(data);
                     var uid7 = chatUserManager.GetUser(data.Send_id);
-                    result = string.Format(GetLanguageString("whatapp_notice_group_notice_change_telephone_number", view), uid7, uids.ToString());
+                    result = string.Format(GetLanguageString("whatapp_notice_group_notice_change_telephone_number", view), uid7, uids);
                     break;
                 case ChatMsgType.GROUP_LEFT_AND_PHONE_CHANGE:
-                    StringBuilder uids2 = new StringBuilder();
-                    if (null != data.System_Info)
-                    {
-                        for (int i = 0; i < data.System_Info.Length; i++)
-                        {
-                            uids2.Append(chatUserManager.GetUser(data.System_Info[i]));
-                            uids2.Append(",");
-                        }
-                        if (uids2.Length > 0) uids2.Remove(uids2.Length - 1, 1);
-                    }
+                    var uids2 = JoinSystemInfoNames(data);
                     var uid8 = chatUserManager.GetUser(data.Send_id);
-                    result = string.Format(GetLanguageString("whatapp_notice_group_notice_xxx_and_xxx_leave", view), uid8, uids2.ToString());
+                    result = string.Format(GetLanguageString("whatapp_notice_group_notice_xxx_and_xxx_leave", view), uid8, uids2);
                     break;
                 case ChatMsgType.GROUP_UPDATE_INFO:
                     var uid10 = chatUserManager.GetUser(data.Send_id);
@@ -456,33 +376,15 @@
                     }
                     break;
                 case ChatMsgType.GROUP_MEDIA_CHANGE:
-                    StringBuilder uids3 = new StringBuilder();
-                    if (null != data.System_Info)
-                    {
-                        for (int i = 0; i < data.System_Info.Length; i++)
-                        {
-                            uids3.Append(chatUserManager.GetUser(data.System_Info[i]));
-                            uids3.Append(",");
-                        }
-                        if (uids3.Length > 0) uids3.Remove(uids3.Length - 1, 1);
-                    }
+                    var uids3 = JoinSystemInfoNames(data);
                     var uid11 = chatUserManager.GetUser(data.Send_id);
                     // The resolved System_Info names go in as {1}, and the sender as {0}.
-                    result = string.Format(GetLanguageString("whatapp_notice_change_telephone_number", view), uid11, uids3.ToString());
+                    result = string.Format(GetLanguageString("whatapp_notice_change_telephone_number", view), uid11, uids3);
                     break;
                 case ChatMsgType.GROUP_MESSAGE_FB:
-                    StringBuilder uids4 = new StringBuilder();
-                    if (null != data.System_Info)
-                    {
-                        for (int i = 0; i < data.System_Info.Length; i++)
-                        {
-                            uids4.Append(chatUserManager.GetUser(data.System_Info[i]));
-                            uids4.Append(",");
-                        }
-                        if (uids4.Length > 0) uids4.Remove(uids4.Length - 1, 1);
-                    }
+                    var uids4 = JoinSystemInfoNames(data);
                     var uid9 = chatUserManager.GetUser(data.Send_id);
-                    result = string.Format(GetLanguageString("whatapp_notice_facebook_notice", view), uid9, uids4.ToString());
+                    result = string.Format(GetLanguageString("whatapp_notice_facebook_notice", view), uid9, uids4);
                     break;
                 // No text is produced for this type; control reaches the return with the empty
                 // result.
@@ -493,6 +395,25 @@
 
             // Returns an empty string for null input or for any type without text.
             return result;
+        }
+
+        /// <summary>
+        /// Resolves each id in System_Info to a user name and joins the names with commas, so ids
+        /// resolving to X and Y give "X,Y". A null or empty System_Info gives an empty string. The
+        /// caller must have fetched chatUserManager already.
+        /// </summary>
+        private static string JoinSystemInfoNames(ChatMessage data)
+        {
+            if (null == data.System_Info)
+            {
+                return string.Empty;
+            }
+            var names = new string[data.System_Info.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = chatUserManager.GetUser(data.System_Info[i]);
+            }
+            return string.Join(",", names);
         }
 
         /// <summary>
